Anyone holding the root of a condition tree cannot follow what happens beneath it. A property change deep in the tree arrives only as "ChildProperty", with no hint of which node or property changed. Adding, removing, replacing, moving or clearing the children of a nested node reaches the root as nothing at all.

Any parent node should offer one notification covering its whole subtree. It should identify the node and property that changed and, for changes to a child list, which children arrived and left. Each change should be reported once per route upward. Existing PropertyChanged notifications must stay exactly as they are.

The base class already does half of what is wanted. Every current child has a PropertyChanged subscription, and Child_PropertyChange answers any event from a child with OnPropertyChanged("ChildProperty"). A nested parent is itself a child of something, so the signal climbs level by level until it reaches the root. What it loses on the way is everything useful: the sender and the property name are both dropped at the first step.

The other half is missing altogether. Children_CollectionChanged keeps the subscriptions right and refreshes _knownChildren, and then it simply ends. It raises no event of its own. So the header comment, which says that a change deep in the tree climbs to the root, holds for property changes and for assigning a whole new collection to Children, but not for altering the collection in place.

In-place changes are the usual way this tree is modified. The condition control in the console extension adds nodes through Children.Add and takes them out with RemovePredicate. A listener that wants to know the tree is dirty today has to subscribe to CollectionChanged on every nested collection and maintain those subscriptions itself, which repeats the very bookkeeping this class exists to do.

Take a root Or holding an And. Calling Children.Add(leaf) on the And today attaches Child_PropertyChange to the leaf, updates the snapshot and stops, so the root hears nothing. With the new behaviour the And raises TreeChanged with Origin set to the And, PropertyName "Children", Added containing the leaf and Removed empty. The root then raises its own TreeChanged carrying the same arguments object.

Now let that leaf raise PropertyChanged for a property called "Value". Today the root raises PropertyChanged with "ChildProperty" and nothing more. Afterwards it still does exactly that, and it also raises TreeChanged with Origin set to the leaf and PropertyName "Value". The listener can go straight to the node concerned.

The cheapest alternative is to call OnPropertyChanged("ChildProperty") from the collection handler. I decide against it for two reasons. It would send existing PropertyChanged listeners events they do not get now, at moments they may not expect, and it would still not say what changed. Putting a path or a node identifier into the property name string would be worse, because listeners may compare that string. A separate event leaves the old contract alone and has room for the details.

The subtle part is avoiding double reports. A nested parent raises PropertyChanged for its own properties and also as an echo of deeper changes. If Child_PropertyChange turned every one of these into a tree change, a single leaf change would be announced once at each level, with the wrong origin on the echoes. So it raises TreeChanged only when the sender is not a ParentPredicate. A parent child reports its own changes through its own TreeChanged, which Child_TreeChanged forwards untouched. The forwarding node becomes the sender, while Origin keeps naming the real source.

That means each child may now need two subscriptions, and they must always be made and dropped together. The Children setter and the collection handler both attach and detach, so I put the pair into Attach and Detach and use those everywhere. Otherwise one forgotten unsubscription would let a discarded subtree keep reporting to its former parent.

In the collection handler I let the switch only work out which children came and which left, and do the subscription work afterwards in one place. The same two lists then feed the event. Detaching before attaching is safe for a Replace that puts the same object back: the old code attaches and then detaches, the new one does the opposite, and both finish with one subscription.

Reset needs the snapshot. For a collection of two children, Clear raises Reset without OldItems, so the event itself cannot say what went. _knownChildren still holds both, so Removed lists the two and Added is empty. The existing checks on NewItems and OldItems under Reset have nothing to contribute, since a Reset never carries items, and I drop them. If some collection raises Reset while still holding members, the survivors show up in both lists; that is honest about what is known, and the arguments class says so.

Move changes no membership, yet the order of conditions is something a user sees and probably something that gets saved. I report it with both lists empty, so a dirty flag still works. Assigning Children reports the previous snapshot as Removed and the new one as Added, after the existing PropertyChanged for Children. The snapshot lists are replaced rather than altered, so handing them out behind read-only wrappers is safe. In every case the snapshot is refreshed before TreeChanged is raised, so a listener sees settled state.

There is one trap for listeners. For in-place changes the event is raised while the collection is still announcing its own change, and ObservableCollection throws InvalidOperationException if it is modified at that moment while it has more than one CollectionChanged subscriber. A bound user interface easily supplies the second. I state in the event's documentation that handlers should not alter the tree directly, rather than inventing a deferral mechanism here.

Some behaviour carries over from the existing subscriptions. A child listed twice in one collection is subscribed twice and so reports twice, and a node shared by two branches reaches the root by both routes, just as "ChildProperty" does. A node placed beneath itself already makes property notifications go round for ever; with the new event the loop begins as soon as the node is inserted. That is not a tree, and I do not try to support it. Serialized data should be unaffected, since members take part only when marked with DataMember and the new event carries no such mark.

Tests should pin down the Or, And and leaf case at the root: one TreeChanged for an Add, with the right Origin and Added, and one for a leaf property change alongside a single "ChildProperty". They should cover Clear reporting all former children, Replace filling both lists, and Move filling neither. A further test should remove a nested And, then change it, and assert that the root stays silent. The last one should check that an in-place Add still raises no PropertyChanged on the root, which guards the existing contract.

@@ -2,9 +2,12 @@
  * Abstract base for AND, OR and NOT nodes, holding child predicates in an observable collection.
  * It keeps a PropertyChanged subscription on every current child and re-raises any child change as
  * "ChildProperty". Since nested parents do the same, a change deep in the tree climbs to the root.
+ * TreeChanged climbs the same way, but keeps the node and property that changed and also covers
+ * children being added, removed, replaced, moved or cleared at any depth.
  * A snapshot of the last known children lets a Reset detach children it no longer lists.
  * RemovePredicate and FindParent walk the tree depth-first.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,13 +31,14 @@
       {
         _name = value;
         OnPropertyChanged(nameof(Name));
+        OnTreeChanged(new PredicateTreeChangedEventArgs(this, nameof(Name)));
       }
     }
 
     private ObservableCollection<IPredicate> _children = null;
     /// <summary>
     /// Copy of the collection's contents after the last change, used because a Reset event does not
-    /// list the removed items.
+    /// list the removed items. The list is replaced, never altered, so TreeChanged may hand it out.
     /// </summary>
     private List<IPredicate> _knownChildren = null;
     [DataMember]
@@ -49,7 +53,7 @@
         {
           _children.CollectionChanged -= Children_CollectionChanged;
           foreach (var child in Children)
-            child.PropertyChanged -= Child_PropertyChange;
+            Detach(child);
         }
 
         _children = value;
@@ -58,73 +62,98 @@
         {
           _children.CollectionChanged += Children_CollectionChanged;
           foreach (var child in Children)
-            child.PropertyChanged += Child_PropertyChange;
+            Attach(child);
         }
         // Refreshes the snapshot so a later Reset knows which children to detach.
+        var previousChildren = _knownChildren;
         _knownChildren = _children != null ? new List<IPredicate>(_children) : null;
 
         OnPropertyChanged(nameof(Children));
+        OnTreeChanged(new PredicateTreeChangedEventArgs(this, nameof(Children), _knownChildren, previousChildren));
       }
     }
 
     /// <summary>
     /// Keeps exactly the current children subscribed: Add attaches, Remove detaches, and Replace
-    /// does both.
+    /// does both. Every action, Move included, is then reported through TreeChanged.
     /// </summary>
     void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
+      var added = new List<IPredicate>();
+      var removed = new List<IPredicate>();
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
           foreach (IPredicate p in e.NewItems)
-            p.PropertyChanged += Child_PropertyChange;
+            added.Add(p);
           break;
         case NotifyCollectionChangedAction.Remove:
           foreach (IPredicate p1 in e.OldItems)
-            p1.PropertyChanged -= Child_PropertyChange;
+            removed.Add(p1);
           break;
         case NotifyCollectionChangedAction.Replace:
           foreach (IPredicate p1 in e.NewItems)
-            p1.PropertyChanged += Child_PropertyChange;
+            added.Add(p1);
           foreach (IPredicate p2 in e.OldItems)
-            p2.PropertyChanged -= Child_PropertyChange;
+            removed.Add(p2);
           break;
         // ObservableCollection.Clear raises Reset without OldItems, so the snapshot is used to
         // detach the old children before every current child is reattached.
         case NotifyCollectionChangedAction.Reset:
-          if (e.NewItems != null)
-          {
-            foreach (IPredicate p1 in e.NewItems)
-              p1.PropertyChanged += Child_PropertyChange;
-          }
-          if (e.OldItems != null)
-          {
-            foreach (IPredicate p2 in e.OldItems)
-              p2.PropertyChanged -= Child_PropertyChange;
-          }
           if (_knownChildren != null)
-          {
-            foreach (IPredicate p3 in _knownChildren)
-              p3.PropertyChanged -= Child_PropertyChange;
-          }
-          foreach (IPredicate p in Children)
-            p.PropertyChanged += Child_PropertyChange;
+            removed.AddRange(_knownChildren);
+          added.AddRange(Children);
           break;
         // Move does not change membership, so subscriptions stay as they are.
         case NotifyCollectionChangedAction.Move:
         default:
           break;
       }
+      foreach (var child in removed)
+        Detach(child);
+      foreach (var child in added)
+        Attach(child);
       // Updated after every event so the next Reset sees the current members.
       _knownChildren = _children != null ? new List<IPredicate>(_children) : null;
-    }
-
-    /// <summary>
-    /// Which child property changed is not passed on; every child change becomes "ChildProperty".
+
+      OnTreeChanged(new PredicateTreeChangedEventArgs(this, nameof(Children), added, removed));
+    }
+
+    /// <summary>
+    /// Subscribes to everything a child can report. Detach must mirror it exactly.
+    /// </summary>
+    private void Attach(IPredicate child)
+    {
+      child.PropertyChanged += Child_PropertyChange;
+      if (child is ParentPredicate pp)
+        pp.TreeChanged += Child_TreeChanged;
+    }
+
+    private void Detach(IPredicate child)
+    {
+      child.PropertyChanged -= Child_PropertyChange;
+      if (child is ParentPredicate pp)
+        pp.TreeChanged -= Child_TreeChanged;
+    }
+
+    /// <summary>
+    /// PropertyChanged does not pass on which child property changed; every child change becomes
+    /// "ChildProperty". TreeChanged keeps the details.
     /// </summary>
     private void Child_PropertyChange(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged("ChildProperty");
+      // A parent child raises TreeChanged itself, so reporting it here would announce it twice.
+      if (!(sender is ParentPredicate))
+        OnTreeChanged(new PredicateTreeChangedEventArgs(sender as IPredicate, e.PropertyName));
+    }
+
+    /// <summary>
+    /// Forwards the arguments untouched, so Origin still names the node that really changed.
+    /// </summary>
+    private void Child_TreeChanged(object sender, PredicateTreeChangedEventArgs e)
+    {
+      OnTreeChanged(e);
     }
 
     public ParentPredicate()
@@ -174,9 +203,47 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised for every change to this node or anything beneath it. Handlers should not alter the
+    /// tree directly, because a collection may still be announcing its own change at that moment.
+    /// </summary>
+    public event EventHandler<PredicateTreeChangedEventArgs> TreeChanged;
+
     private void OnPropertyChanged(string property)
     {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
     }
+
+    private void OnTreeChanged(PredicateTreeChangedEventArgs e)
+    {
+      TreeChanged?.Invoke(this, e);
+    }
+  }
+
+  /// <summary>
+  /// Describes one change in a predicate tree. Added and Removed are filled only for changes to a
+  /// child list, and both are empty for a move. After a Reset, children that stayed are in both.
+  /// </summary>
+  public class PredicateTreeChangedEventArgs : EventArgs
+  {
+    public PredicateTreeChangedEventArgs(IPredicate origin, string propertyName,
+      IList<IPredicate> added = null, IList<IPredicate> removed = null)
+    {
+      Origin = origin;
+      PropertyName = propertyName;
+      Added = new ReadOnlyCollection<IPredicate>(added ?? new List<IPredicate>());
+      Removed = new ReadOnlyCollection<IPredicate>(removed ?? new List<IPredicate>());
+    }
+
+    /// <summary>
+    /// The node that changed, however deep it lies below the node raising the event.
+    /// </summary>
+    public IPredicate Origin { get; }
+
+    public string PropertyName { get; }
+
+    public ReadOnlyCollection<IPredicate> Added { get; }
+
+    public ReadOnlyCollection<IPredicate> Removed { get; }
   }
 }
